The mover is hard to set up and debug from the editor. Nothing in the Scene view shows the order the object will travel in, that stepping wraps from the last entry back to the first, or which entry it starts on. The out-of-range messages say only "attempted to teleport/lerp to an invalid index", without the index that was asked for or what the list can accept. Selecting the object should draw its route, with adjustable colours and size, and each out-of-range message should name the index and the valid range.

Today this component has no visual presence in the editor beyond the default inspector list of movePositions. Every "next" step is worked out from the current entry's index plus one, wrapping to 0 after the last entry, and LerpThroughPoints walks that same forward order one leg at a time. None of this can be seen while laying out the points. A designer who drops four empty transforms into the list has to picture the loop in their head. That includes the closing leg from the last entry back to entry 0, which is easy to forget and which LerpThroughPoints will happily travel.

The second weakness is the text of the three error messages. TeleportToIndex, LerpToPositionDirect and LerpToPositionOrdered each reject an index that is not below movePositions.Count. Each then logs the object's name followed by "attempted to teleport to an invalid index" or "attempted to lerp to an invalid index". The message leaves out the index that was passed and how many entries the list holds. Whoever reads the console has to go and find both. These methods are probably wired to animation events or UnityEvents, where the number is typed into a field far from this component, so that lookup is real work.

For the route, the natural Unity answer is OnDrawGizmosSelected. It only runs in the editor, costs nothing in a build, and draws only when the object is selected, so a scene full of movers stays readable. I prefer it to OnDrawGizmos for that reason. I also prefer it to a custom inspector or editor-only handles, which would need a separate editor script or UnityEditor conditionals. This file does not use those, and they would pull the change outside its own job.

The drawing follows the list. Every non-null entry after entry 0 gets a wire sphere. A line joins each entry to the next non-null entry in list order. A last line, in its own colour, joins the final non-null entry back to the first, to show the wrap. Entry 0 is drawn as a solid sphere, because Start teleports there and it is where the route begins. If currentTransform is set and equals the entry being drawn, a larger sphere in a third colour marks it. That marker will really only show during play: currentTransform carries the project's own save attribute, not Unity serialisation, so it is probably null in edit mode. The null check covers that case.

Null entries need thought because the code treats them in two ways. LerpThroughPoints skips a null entry without moving but still counts it as a step, so the object goes straight from the entry before it to the entry after it. Joining non-null neighbours therefore matches what the ordered lerp does. Stepping with TeleportToNextPosition onto a null entry simply does nothing, and the drawing does not try to show that stall. Skipping nulls also means I never read .position from a missing transform inside the gizmo loop.

I add four inspector settings under a "Scene View Gizmos" header: a radius plus path, wrap and current colours, each with a tooltip. I keep them as private SerializeField fields rather than public ones. That way the class gains no new public surface, nothing elsewhere can come to depend on them, and they still show up and save with the scene. movePositions gets its own header and a tooltip saying that the order matters and wraps. That is the one piece of the component's contract a designer touching the list needs to know.

For the messages, I put the wording in a single private method that takes the verb and the index. That keeps the three call sites consistent instead of pasting the same text three times. The text keeps its old opening, the object name then "attempted to teleport" or "attempted to lerp". It then adds the index, the entry count and the valid range. An empty list gets its own wording, because "valid indices are 0 to -1" would be nonsense. I also choose "entry" or "entries" so a one-element list reads correctly.

Take a list of three entries and TeleportToIndex(5). Today the log reads "Mover attempted to teleport to an invalid index". After the change it reads "Mover attempted to teleport to index 5, but movePositions only has 3 entries (valid indices are 0 to 2)". With an empty list, LerpToPositionDirect(0, 1f) currently logs "Mover attempted to lerp to an invalid index". It will log "Mover attempted to lerp to index 0, but movePositions has no entries".

The conditions that decide when these messages fire stay exactly as they are. Each call site still compares the index against movePositions.Count and keeps its else branch. Only the string passed to Debug.LogError changes, and it is still an error, not a warning. A negative index never reaches these branches, since it is below Count, so the range text never has to describe that case. Hardening against negative indices is a separate matter and not part of this work.

Nothing in the runtime paths changes. Positions, currentTransform updates, coroutine timing and the wrap rule all stay the same. The new settings have defaults, so existing scenes pick them up without any set-up. The file header describes the component's behaviour, so I extend it with a sentence about the Scene view route. That keeps the overview accurate.

On tests: the message wording is easy to pin with a play-mode or edit-mode test that uses LogAssert.Expect. It should set up a three-entry list, call TeleportToIndex(5), and expect the exact text with "index 5", "3 entries" and "0 to 2". A second case should use an empty list and expect "has no entries". A one-entry list should read "1 entry". Gizmo drawing is not practical to assert on. Checking it by eye is enough: select a mover with three points and confirm two path-coloured lines and one wrap-coloured line back to entry 0.

One detail in the drawing loop deserves care: finding the current entry. CurrentIndex matches on GameObjects. Since each GameObject has exactly one Transform, comparing the transforms directly finds the same entry without going through FindIndex. That matters because FindIndex would throw when currentTransform is null in edit mode.

@@ -4,6 +4,8 @@
  * arrived at, and CurrentIndex finds that entry's index again by matching GameObjects. Every
  * "next" step is computed from that index and wraps from the last entry back to index 0. Start
  * places the object on entry 0, which gives later calls a current index to work from.
+ * When the object is selected in the editor, the route is drawn in the Scene view in list order,
+ * with the wrap from the last entry back to entry 0 shown in its own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
 
 public class MoveObject : MonoBehaviour
 {
+    [Header("Movement Path")]
+    [Tooltip("Positions visited in list order. Stepping past the last entry wraps back to entry 0, and Start places the object on entry 0.")]
     public List<Transform> movePositions;
+
+    [Header("Scene View Gizmos")]
+    [Tooltip("Radius of the sphere drawn on each position when this object is selected.")]
+    [SerializeField] private float gizmoRadius = 0.25f;
+    [Tooltip("Colour of the positions and of the lines joining them in list order.")]
+    [SerializeField] private Color pathColour = Color.cyan;
+    [Tooltip("Colour of the line from the last position back to the first, where stepping wraps.")]
+    [SerializeField] private Color wrapColour = Color.yellow;
+    [Tooltip("Colour of the marker on the position the object last arrived at (play mode only).")]
+    [SerializeField] private Color currentPointColour = Color.green;
 
     [GameSave]
     private Transform currentTransform;
@@ -84,7 +98,7 @@
         }
         else
         {
-            Debug.LogError(this.gameObject.name + " attempted to teleport to an invalid index");
+            Debug.LogError(InvalidIndexMessage("teleport", _index));
         }
     }
 
@@ -105,7 +119,7 @@
         }
         else
         {
-            Debug.LogError(this.gameObject.name + " attempted to lerp to an invalid index");
+            Debug.LogError(InvalidIndexMessage("lerp", _targetIndex));
         }
     }
     public void LerpToPositionOrdered(int _targetIndex, float _timePerIndex)
@@ -116,7 +130,7 @@
         }
         else
         {
-            Debug.LogError(this.gameObject.name + " attempted to lerp to an invalid index");
+            Debug.LogError(InvalidIndexMessage("lerp", _targetIndex));
         }
     }
 
@@ -195,4 +209,64 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Error text for an out-of-range index, naming the index asked for and the range the list accepts.
+    /// </summary>
+    private string InvalidIndexMessage(string _action, int _index)
+    {
+        string prefix = this.gameObject.name + " attempted to " + _action + " to index " + _index;
+
+        if(movePositions.Count == 0)
+            return prefix + ", but movePositions has no entries";
+
+        string entries = movePositions.Count == 1 ? " entry" : " entries";
+        return prefix + ", but movePositions only has " + movePositions.Count + entries + " (valid indices are 0 to " + (movePositions.Count - 1) + ")";
+    }
+
+    /// <summary>
+    /// Draws the route when selected: entry 0 solid, the others as wire spheres, lines in list order
+    /// and a wrap line from the last entry back to the first. Null entries are skipped, joining the
+    /// entries on either side as LerpThroughPoints does. In play mode the current entry is ringed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if(movePositions == null || movePositions.Count == 0)
+            return;
+
+        Transform first = null;
+        Transform previous = null;
+
+        for(int i = 0; i < movePositions.Count; i++)
+        {
+            Transform point = movePositions[i];
+            if(point == null)
+                continue;
+
+            Gizmos.color = pathColour;
+            if(i == 0)
+                Gizmos.DrawSphere(point.position, gizmoRadius);
+            else
+                Gizmos.DrawWireSphere(point.position, gizmoRadius);
+
+            if(previous != null)
+                Gizmos.DrawLine(previous.position, point.position);
+            else
+                first = point;
+
+            if(currentTransform != null && point == currentTransform)
+            {
+                Gizmos.color = currentPointColour;
+                Gizmos.DrawWireSphere(point.position, gizmoRadius * 1.5f);
+            }
+
+            previous = point;
+        }
+
+        if(first != null && previous != null && first != previous)
+        {
+            Gizmos.color = wrapColour;
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+    }
 }
